Showing a pointer effect (spotlight, magnifier or laser dot) switches off the pen's button clicks and the motion input of the pen's address. Closing the effect never switches them back on. Once the effect is gone, the pen stays without buttons and motion until something outside the manager happens to restore them. Showing an effect for a second address also leaves the first address's motion switched off for good. Hiding an effect through either Close overload should give back exactly what Show took away, and only that. A Close with nothing shown should leave the pen settings alone.

Show does three things for a non-Reset index. It initializes and shows the chosen effect form and then shows the shared overlay. Then it sets IsSkyMouseShown to true, calls SkizzePenManager.SetButtonUseStatus(false) and calls SkizzePenManager.SetMotionUseStatus(address, false). The Japanese comment above the button call says it plainly: button clicks are disabled while the pointer is shown. That implies they should come back once it is no longer shown. Neither Close overload does this. Each one hides the form or forms, closes and disposes the overlay, and clears IsSkyMouseShown, but it never calls either status setter with true.

The root of the gap is that Close has nothing to restore with. SetMotionUseStatus takes an address. Show receives that address as a parameter and does not keep it, and neither Close overload has an address parameter. Changing the Close signatures is not an option, because the pen manager calls Close(false) and Close(true) as they are today. So the manager has to remember the address it switched off.

I plan to keep a nullable ulong field holding the address whose motion input the last Show switched off. It is null when nothing is switched off. Nullable is better than a plain ulong with zero as "none", because nothing guarantees that zero is never a real address. Show sets the field right after it calls SetMotionUseStatus(address, false). A small private method restores what was taken. If the field is null, it returns and touches nothing. Otherwise it calls SetButtonUseStatus(true) and SetMotionUseStatus(storedAddress, true) and clears the field. Both Close overloads call it just before they set IsSkyMouseShown to false, so the flag and the input state change together.

I considered keying the restore on IsSkyMouseShown instead of a separate field. It looks tempting, since Show sets the flag exactly when it disables input. But the flag alone still cannot supply the address. Keeping the flag and the address in step through two pieces of state that mean the same thing would just invite drift. The nullable field answers both questions at once: whether anything was disabled, and for which address.

The null check matters for Close calls that arrive when nothing is shown. The pen manager calls Close(false) in some paths, and Close(true) in others, that may not be preceded by a Show. With the guard, such a Close behaves exactly as today. It hides the forms, reloads the cursors where it already does, disposes the overlay and clears the flag, and it does not turn buttons on behind the pen manager's back.

A second hole is in Show itself. If Show runs twice with different addresses and no Close in between, the first address keeps its motion switched off forever. The manager then only knows about the second one. So before Show disables motion for the new address, it checks the stored address. If one is stored and it differs from the incoming one, Show gives motion back to the old address first. When the address is the same, the check skips the call, so motion is not toggled on and straight back off. Buttons are not per address, so Show keeps calling SetButtonUseStatus(false) as it does now.

Two examples. First, Show(0xA1, 0) and then Close(true). Today the spotlight appears, buttons go off and motion for 0xA1 goes off. Close(true) hides all three forms, reloads the cursors and clears IsSkyMouseShown, but buttons and motion for 0xA1 stay off. With the new lines, Close(true) also calls SetButtonUseStatus(true) and SetMotionUseStatus(0xA1, true), and the stored address becomes null. A second Close(true) right after that touches neither setting.

Second, Show(0xA1, 0) followed by Show(0xB2, 1). Today motion ends up off for both 0xA1 and 0xB2, and nothing in the manager will ever turn 0xA1 back on. With the new lines, the second Show first calls SetMotionUseStatus(0xA1, true), then SetMotionUseStatus(0xB2, false), and stores 0xB2. A later Close restores 0xB2 and the buttons.

The Reset index needs care. In Show, Reset only tears down the overlay, and its comment says that IsSkyMouseShown and the button and motion settings are left unchanged. I leave that branch alone. It does not hide an effect form, so giving input back there would re-enable buttons while an effect may still be on screen. Because that branch does not touch the stored address, a later Close still restores correctly. Close(int) with the Reset index already reloads the cursors, disposes the overlay and clears IsSkyMouseShown, so it restores input like the other indexes. Otherwise the flag would say hidden while input stays off.

What callers see: after any Close that follows a Show, buttons are enabled and the stored address has motion enabled again. If the pen manager already re-enables these itself somewhere, which still has to be checked, the second call just sets the same value again. Nothing else changes. The index mapping, CheckIndexOut, the fade in HideForm, the cursor reload, the overlay handling and SkyMouseCount all stay as they are. The public signatures do not change, so every existing call to Show, Close and ChangeFormSize compiles and behaves as before apart from the restored input. The class header comment currently says the Close overloads close the overlay and clear IsSkyMouseShown. I extend it to mention that they restore button and motion use, and that Show remembers the address.

A test should pin down three cases. First, Show followed by Close(false) and by Close(true) leaves buttons and the address's motion enabled. Second, a Close with no prior Show does not call the setters at all. Third, two Shows with different addresses leave the first address's motion enabled and only the second disabled until Close. A fourth case worth fixing in a test is Show with the Reset index between a Show and a Close. It should leave input disabled until the Close, and the Close must then restore the address from the original Show.

@@ -2,9 +2,10 @@
  * Manages the pointer-effect forms (spotlight, magnifier, laser dot) plus a reset entry, each
  * chosen by an index into a fixed list. Show initializes the chosen form with the given address,
  * displays it with a shared opacity overlay, and disables button and motion use through
- * SkizzePenManager. The Close overloads hide one form or all of them, optionally fading, then
- * close and dispose the overlay and clear IsSkyMouseShown. Every index-taking method passes the
- * index through CheckIndexOut first.
+ * SkizzePenManager, remembering the address whose motion it switched off. The Close overloads
+ * hide one form or all of them, optionally fading, then close and dispose the overlay, give back
+ * the button and motion use that Show took away, and clear IsSkyMouseShown. Every index-taking
+ * method passes the index through CheckIndexOut first.
  */
 using SKizzePenSDKInvoke;
 using SkizzePen.SkyMouseForm;
@@ -53,6 +54,12 @@
         private OpacityForm opacityForm;
 
         /// <summary>
+        /// Address whose motion input was switched off by the last Show, or null when Show has not
+        /// switched off anything since the last restore.
+        /// </summary>
+        private ulong? disabledMotionAddress;
+
+        /// <summary>
         /// 上に表示するマウスポインタ数
         /// </summary>
         public int SkyMouseCount { get; private set; }
@@ -116,8 +123,17 @@
                 IsSkyMouseShown = true;
                 //マウスポインタ表示中はボタンクリックを無効化
                 SkizzePenManager.SetButtonUseStatus(false);
+
+                // A previous Show may have switched off motion input for another address; give it
+                // back first so that no pen is left without motion.
+                if (disabledMotionAddress.HasValue && disabledMotionAddress.Value != address)
+                {
+                    SkizzePenManager.SetMotionUseStatus(disabledMotionAddress.Value, true);
+                }
+
                 // The same address given to the effect form is used to switch off motion input.
                 SkizzePenManager.SetMotionUseStatus(address, false);
+                disabledMotionAddress = address;
             }
             else
             {
@@ -169,6 +185,8 @@
                 opacityForm.Dispose();
             }
 
+            // Button and motion use come back together with the hidden state.
+            RestoreInputUse();
             IsSkyMouseShown = false;
         }
 
@@ -193,6 +211,7 @@
                 opacityForm.Dispose();
             }
 
+            RestoreInputUse();
             IsSkyMouseShown = false;
         }
         #endregion
@@ -225,6 +244,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives back the button click and motion input that Show switched off.
+        /// </summary>
+        private void RestoreInputUse()
+        {
+            // When no Show has switched anything off since the last restore, the pen settings are
+            // left alone.
+            if (!disabledMotionAddress.HasValue)
+            {
+                return;
+            }
+
+            SkizzePenManager.SetButtonUseStatus(true);
+            SkizzePenManager.SetMotionUseStatus(disabledMotionAddress.Value, true);
+            disabledMotionAddress = null;
+        }
 
         /// <summary>
         /// フォームを非表示
